When a work order's polygons are loaded, one badly filled row spoils the rest. If a polygon has no status, a status the status domain does not know, or a task type that is empty or unknown, the load stops there. Every polygon after it is missing from the list and from the per-status counts, and the error shown does not say which row is at fault. Such a polygon should be left out on its own while the others load normally. The user should then get one message giving the object IDs of the polygons left out.

The polygon loader reads each row's status with `Convert.ToSByte(feature.Attributes[WorkOrderPolygon_Status].ToString())` and uses the result straight away as a key into `workOrder.WorkCodeCounts`. For a row that gets listed, it then looks up the task type by casting the task type attribute to `Guid`. Each of those steps assumes clean data. The only thing handling a failure is the catch around the whole method, so a fault in one row is treated as a fault in the entire load.

Several kinds of row break it. A null status fails on `ToString()`. A status of 300 does not fit a signed byte, so the conversion throws. A status of 9, when the domain has no code 9, converts without trouble and then fails on the count lookup, because that dictionary only holds the domain's codes. A null task type fails on the cast inside the lambda. A task type id that matches nothing gives a null `workOrderTaskType`, which is dereferenced soon after, when the feature class reference is matched on `workOrderTaskType.GlobalId`.

Take three rows with object ids 11, 12 and 13 and statuses 2, null and 2, where 2 is a domain code above the complete value and all task types are good. Today row 11 is counted and added, and row 12 throws a null reference. Control goes to the catch and row 13 is never looked at. The order ends up with one feature and a count of 1 for code 2, and the user sees an error that says nothing about row 12.

With the new lines, row 12 is recognised as unreadable, its id is remembered and the loop moves on. Rows 11 and 13 are both listed and the count for code 2 is 2. After the loop the messenger gets one exception whose text says that 1 work polygon could not be listed and gives object ID 12. If row 12 has status 9 or 300 instead of null, the outcome is the same.

The simplest alternative is a try/catch around the loop body. I decide against it because it would also swallow failures that have nothing to do with the row, such as a field missing from the table or an error in the workflow check. Those would then repeat for every polygon and be reported as bad rows. I want to name the two conditions I know to be data problems and let everything else reach the existing catch as it does now.

Another option is to list a polygon with an unknown status anyway, perhaps with the raw number as its description. That means inventing a count entry for a code outside the domain, and whatever reads `WorkCodeCounts` probably expects the domain's codes only. It also means deciding whether an unknown code is open or complete, and the comparison with `WorkFeatureCompleteCodedValue` would answer that by accident. Leaving the row out and saying so is the more honest result.

For the status I add a small helper that tries to read the value as a `short` and then checks that the code is a key in `m_WorkStatusCodedValues`. The per-order counts start with one zero entry for each of those same codes, so a status that passes the check is safe for the count lookup and has a description too. The membership check makes the signed byte conversion unnecessary: 300 parses as a `short` and is then rejected because it is not a known code.

For the task type, a second helper reads the attribute as a nullable `Guid` and returns null when the attribute is empty or nothing matches. I call it first in each branch that lists a polygon, ahead of `HasWorkPolygonGotResults` and `GetFeatureLayerName`. A row that is going to be left out then does no further work, and neither of those methods meets a row whose type is already known to be bad.

The place of the task type check matters for the counts. A row that is only counted never has its task type looked at today, so a bad type on such a row does no harm and should not start producing messages. I therefore check the type inside the listing branches and not at the top of the loop. A listed-status row with a bad task type is still counted under its status, just as it is now, because the increment comes before the lookup. A row without a usable status cannot be counted at all, since there is no entry for it to go under.

Leaving rows out silently would be worse than the present behaviour, because a field worker could believe an order has fewer polygons than it does. So I collect the object ids and report them together once the loop is done. One message per row would be tiresome on an order with many faults. The ids are what someone needs to find and repair the rows, and the present error does not offer them.

The report goes through `EFMessenger.ShowAndLogExceptions`, the call the catch already makes, with an `InvalidOperationException` that carries the text. That exception is created and never thrown, so its stack trace is null. The messenger probably copes with that, but it still has to be checked. If the task types have not been loaded at all, every listable polygon ends up in the message and the id list gets long; I accept that, because today the same situation fails on the first such row.

An unexpected error halfway through still ends the load and shows only that error, without the ids gathered up to then. I leave it that way, because the failure that stopped the load is the more urgent news. The branches also stop parsing the status a second time. They take `workCode`, which holds the same value, so the check at the top of the loop is the only place where a status is read from a row.

The method is private and takes the same two arguments, so the existing call that awaits `LoadWorkPolygons` with the work order and the geodatabase is untouched. For an order whose rows are all sound, the same features are added in the same order with the same counts, and no message appears. The comments that describe the loop as ending on any error have to change, as does the file's opening summary, which says every row is counted.

A test should load an order with a good row on each side of a bad one, once for each kind of fault: null status, status outside the domain, status too large for a signed byte, empty task type and unmatched task type. In each case both good rows should be listed and exactly one message should carry the bad row's object ID. It should also pin down that a row with a bad task type is still counted, that a completed row with a bad type raises no message when the order excludes completed features, and that a clean order shows nothing.

@@ -2,8 +2,9 @@
  * Loads a work order's polygon features into its WorkFeatures list and holds the status helpers
  * that the point loader also uses. LoadWorkPolygons follows the same path as the point loader: it
  * queries the order's rows, fills the shared status-domain cache and resets the order's per-status
- * counts. It then counts every row and appends WorkFeature items for open rows and, when
- * requested, for completed ones. SetStatusCodedValues fills the cache and the filter value list
+ * counts. It then counts every row with a known status and appends WorkFeature items for open rows
+ * and, when requested, for completed ones. Rows that cannot be listed because their status or task
+ * type is not valid are reported together. SetStatusCodedValues fills the cache and the filter value list
  * once, and SetStatusCodedValuesForWorkOrder depends on that cache. GetOrderedWorkFeatures
  * regroups features by class name, ignoring case, and sorts each group by a configured field or by
  * the display value.
@@ -27,8 +28,10 @@
 
         /// <summary>
         /// Appends to the collection without clearing it, so it relies on LoadWorkItems having
-        /// cleared the list first; there it runs after the point and line loaders. An error ends
-        /// the loop, keeps the features added so far, and is shown by the messenger.
+        /// cleared the list first; there it runs after the point and line loaders. A row whose
+        /// status is missing or unknown, or a row to be listed whose task type is, is left out of
+        /// the list, and all such rows are named in one message after the loop. Any other error
+        /// ends the loop, keeps the features added so far, and is shown by the messenger.
         /// </summary>
         private async Task LoadWorkPolygons(WorkOrder workOrder, Geodatabase geodatabase)
         {
@@ -66,14 +69,22 @@
                 SetStatusCodedValues(workPolygonTable);
                 SetStatusCodedValuesForWorkOrder(workOrder);
 
+                // Object ids of the rows that cannot be listed, reported together after the loop.
+                List<string> skippedObjectIds = new List<string>();
+
                 if (workPolygonFeatures.Any())
                 {
                     foreach (Feature feature in workPolygonFeatures)
                     {
-                        // The status is read through a signed byte conversion, so any
-                        // out-of-range code throws and ends the whole load in the catch. The count
-                        // lookup also needs this code to be a key in the domain, or it throws.
-                        short workCode = Convert.ToSByte(feature.Attributes[WorkOrderPolygon_Status].ToString());
+                        // A row without a known status has no count entry and no description, so it
+                        // is neither counted nor listed, and the loop goes on with the next row.
+                        short workCode;
+
+                        if (!TryGetWorkPolygonStatus(feature, out workCode))
+                        {
+                            skippedObjectIds.Add(Convert.ToString(feature.Attributes[workPolygonTable.ObjectIdField]));
+                            continue;
+                        }
 
                         // Set Work Code Counts
                         workOrder.WorkCodeCounts[workCode] = workOrder.WorkCodeCounts[workCode] + 1;
@@ -81,16 +92,23 @@
                         // Determine whether to add Incomplete or Complete Work Features
                         if (workCode > WorkFeatureCompleteCodedValue)
                         {
+                            // The task type decides which actions are allowed, so a polygon without
+                            // a known one is counted but not listed.
+                            WorkOrderTaskType workOrderTaskType = FindWorkPolygonTaskType(feature);
+
+                            if (workOrderTaskType == null)
+                            {
+                                skippedObjectIds.Add(Convert.ToString(feature.Attributes[workPolygonTable.ObjectIdField]));
+                                continue;
+                            }
+
                             // hasGeometry decides which action is offered: a polygon with results
                             // can be completed, and one without results can take one-click All OK.
                             bool hasGeometry = HasWorkPolygonGotResults(feature);
 
                             string featureClassName = GetFeatureLayerName(feature);
 
-                            // Reads the same status again; in this branch it equals workCode.
-                            short status = Convert.ToSByte(feature.Attributes[WorkOrderPolygon_Status].ToString());
-
-                            WorkOrderTaskType workOrderTaskType = m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == (Guid)feature.Attributes[WorkOrderPolygon_WorkOrderTaskType_GlobalID]);
+                            short status = workCode;
 
                             // The feature class reference must match both the task type and the
                             // layer name. When none matches, the alias falls back to the layer
@@ -144,13 +162,20 @@
                             // completed features.
                             if (workOrder.IncludeCompletedWorkFeatures && workCode == WorkFeatureCompleteCodedValue)
                             {
+                                // Same rule as for open rows: counted, but not listed.
+                                WorkOrderTaskType workOrderTaskType = FindWorkPolygonTaskType(feature);
+
+                                if (workOrderTaskType == null)
+                                {
+                                    skippedObjectIds.Add(Convert.ToString(feature.Attributes[workPolygonTable.ObjectIdField]));
+                                    continue;
+                                }
+
                                 bool hasGeometry = HasWorkPolygonGotResults(feature);
 
                                 string featureClassName = GetFeatureLayerName(feature);
 
-                                short status = Convert.ToSByte(feature.Attributes[WorkOrderPolygon_Status].ToString());
-
-                                WorkOrderTaskType workOrderTaskType = m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == (Guid)feature.Attributes[WorkOrderPolygon_WorkOrderTaskType_GlobalID]);
+                                short status = workCode;
 
                                 WorkOrderFeatureClassRef workOrderFeatureClassRef = m_WorkOrderFeatureClassRefs.FirstOrDefault(w => w.WorkOrderTaskTypeGlobalId == workOrderTaskType.GlobalId
                                                                                                                            && w.FeatureClassName == featureClassName);
@@ -193,6 +218,14 @@
                         }
                     }
                 }
+
+                // One message for all skipped rows, with the ids needed to find and repair them.
+                if (skippedObjectIds.Any())
+                {
+                    string skippedMessage = string.Format("{0} work polygon(s) could not be listed because the status or task type is missing or unknown. Object IDs: {1}", skippedObjectIds.Count, string.Join(", ", skippedObjectIds));
+
+                    EFMessenger.ShowAndLogExceptions(new InvalidOperationException(skippedMessage), string.Empty);
+                }
             }
             catch (Exception ex)
             {
@@ -200,6 +233,34 @@
                 // nothing to nlogLogger.
                 EFMessenger.ShowAndLogExceptions(ex, string.Empty);
             }
+        }
+
+        /// <summary>
+        /// Reads the status code of a polygon row. Returns false when the status is empty, is not a
+        /// number that fits a short, or is not a code of the cached status domain. It needs the
+        /// cache to be loaded.
+        /// </summary>
+        private bool TryGetWorkPolygonStatus(Feature feature, out short workCode)
+        {
+            string statusText = Convert.ToString(feature.Attributes[WorkOrderPolygon_Status]);
+
+            return short.TryParse(statusText, out workCode) && m_WorkStatusCodedValues.ContainsKey(workCode);
+        }
+
+        /// <summary>
+        /// Finds the task type a polygon row refers to. Returns null when the reference is empty or
+        /// matches none of the loaded task types.
+        /// </summary>
+        private WorkOrderTaskType FindWorkPolygonTaskType(Feature feature)
+        {
+            Guid? taskTypeGlobalId = feature.Attributes[WorkOrderPolygon_WorkOrderTaskType_GlobalID] as Guid?;
+
+            if (taskTypeGlobalId == null)
+            {
+                return null;
+            }
+
+            return m_WorkOrderTaskTypes.FirstOrDefault(w => w.GlobalId == taskTypeGlobalId.Value);
         }
 
         /// <summary>
